Setting `TextFormat` on `CircularProgress` to something that cannot print `Value`, such as "{1}" or "{0:D}", fails with a general library message. It names neither the property nor the offending text. The bad format also stays on the control, so the next change of `Value` or `FontColor` fails too, far from the real mistake.

A bad format should be refused when it is assigned, leaving the previous one in force. It should still raise a `FormatException`, with a message that quotes the format and explains what is wrong with it. Formats that work today must print exactly as before.

The label text comes from a single `string.Format` call in `UpdateText`, which takes `TextFormat`, or "{0}" when that is null, and passes `Value` as the only argument. The comment above it already admits the weak spot: a format naming a missing argument makes the call throw `FormatException`. Nothing in the method turns that into something a person using the control can act on. The exception that escapes is the library's own, and it speaks of format strings in general.

The second half of the problem is timing. `TextFormatProperty` is created with `propertyChanged: OnLookChanged`, and that callback runs once the new value is already stored. When `UpdateText` then throws, `TextFormat` keeps the broken string. Every later change that goes through the same callback formats with that string again and throws again. Someone who sets "{1}" in one place and changes `FontColor` somewhere else gets a formatting error from a colour assignment. And because the text line comes first in `UpdateText`, the new colour never reaches the label.

So I want two things: refuse the format before it is stored, and say what is wrong with it. `BindableProperty.Create` has a hook for the first, the `validateValue` delegate, which the framework calls before it stores a value. That keeps the previous format in place with no rollback code. Restoring the old value from inside the changed callback would also be possible, but it means setting a property while its own change is being handled, and that could probably disturb a binding on it.

The usual way to use that delegate is to return false. I prefer to throw from it. The framework's reaction to false is its own and knows nothing about format strings, so the useful detail would be lost. It would probably also be a different exception type, and a caller that catches `FormatException` around the assignment today would stop catching it. Throwing a `FormatException` from the validator keeps the type and lets me choose the message.

I also consider not failing at all, for instance showing the plain number when the format is broken. That hides a typing mistake behind a label that looks almost right, and it changes a failure callers get today into silence. A wrong format is nearly always a developer's slip in markup or code, so failing at the assignment with a clear text is the better service.

The validator has to try the format against some number, and the natural one is the control's current `Value`. That accepts and refuses the same formats as the present code does at the moment of assignment, because the present callback formats the current `Value` too. A fixed probe such as zero could in principle refuse a format that works now: a value like NaN is probably printed without much regard for the specifier.

That choice leaves one narrow gap: a format accepted while `Value` is NaN may fail once an ordinary number arrives. For this reason the formatting and its error text sit in one helper, `FormatText`, which both the validator and `UpdateText` call. If the gap is ever hit, the assignment to `Value` throws the same explanatory message instead of the bare one, and it still points at `TextFormat`. I note this on `Value` itself so the behaviour is no surprise.

For the message I want to separate two kinds of mistake, because the cure differs. One is a broken placeholder: an index other than zero, or an unbalanced brace. The other is a well-formed placeholder whose number format a double does not support. I can tell them apart without parsing anything: format again with an empty string as the argument. A string ignores whatever follows the colon, so if that second call fails, the placeholder is at fault; if it succeeds, the number format is.

Take `Value` 42.7 and `TextFormat` "{1}". Today the format is stored, `string.Format` throws its general text, and reading `TextFormat` afterwards gives "{1}". With the new behaviour the assignment throws a `FormatException` whose message starts with TextFormat "{1}" is not a usable format string, and goes on to say that `Value` is the only argument and that placeholders must use index 0. `TextFormat` still reads "{0:0}" if that was its value before, and a following change of `Value` to 50 shows "50".

With "{0:D}" and the same 42.7, today's call fails because D is meant for integers, yet nothing in the failure mentions the property. Now the empty-string try succeeds, so the message says the number format is one a double does not support and offers "{0:0}", "{0:0.0}" and "{0:F1}" as examples. A good format takes the same path as before: "{0:0}%" gives "43%", and the error text is never built.

Null stays legal. The fallback to "{0}" moves into `FormatText` along with its comment, so a null `TextFormat` passes validation and prints 42.7 unrounded in the current culture, as it does now. A format with no placeholder at all, say "Done", also remains accepted, since `string.Format` has no complaint about it and someone may well want a fixed caption. I keep the original exception as the inner one, so the library's own detail is not lost to anyone debugging.

A caller can notice two differences, both only after a mistake: the message text, and the fact that `TextFormat` holds its previous value instead of the bad one. The descriptions on the class, the property and the file header should say so, since the old comment about "{1}" would otherwise describe only half the story. The file also gets `using System;`, because it now names `FormatException` and should not depend on project-wide imports for it.

Tests should pin the refusal and what follows it. Assign "{1}", "{0" and "{0:D}" in turn; each should throw a `FormatException` whose message contains the format, with the first two getting the placeholder wording and the last the number wording. After each, `TextFormat` should read as it did before, and setting `FontColor` and `Value` should succeed. That also confirms the framework validates before storing, which the whole approach leans on. A last case should check that null and "{0:0}%" still print as described.

@@ -2,9 +2,12 @@
  * Draws a round progress indicator as a layout with one centered SkiaLabel, built in the
  * constructor. It keeps that label's text, color, font family and weight in step with five
  * bindable properties whose change callback calls UpdateText. The text is Value run through
- * TextFormat, so Value 42.7 with the default "{0:0}" shows "43". AutoSizeText, AccentColor,
- * PathColor and TransitionSpeedMs only store values; no code in this class reads them.
+ * TextFormat, so Value 42.7 with the default "{0:0}" shows "43". A TextFormat that cannot print
+ * Value is refused with a FormatException that quotes it, and the previous format stays in force.
+ * AutoSizeText, AccentColor, PathColor and TransitionSpeedMs only store values; no code in this
+ * class reads them.
  */
+using System;
 using DrawnUi.Maui.Draw;
 
 namespace MLInsects.Views.Controls;
@@ -12,6 +15,9 @@
 /// <summary>
 /// Round progress indicator; its label shows Value through TextFormat (e.g. "{0:0}%").
 /// </summary>
+/// <remarks>
+/// Assigning a TextFormat that cannot print Value throws a FormatException and changes nothing.
+/// </remarks>
 public class CircularProgress : SkiaLayout
 {
     private readonly SkiaLabel _label;
@@ -31,6 +37,18 @@
     }
 
     /// <summary>
+    /// Runs before a new TextFormat is stored. A format that cannot print the current Value is
+    /// refused here, so the previous one stays and later changes of other properties still work.
+    /// It throws instead of returning false because the framework's reaction to false cannot say
+    /// what is wrong with the format.
+    /// </summary>
+    private static bool ValidateTextFormat(BindableObject bindable, object value)
+    {
+        FormatText((string)value, ((CircularProgress)bindable).Value);
+        return true;
+    }
+
+    /// <summary>
     /// Shared by Value, TextFormat, FontColor, FontFamily and FontWeight; whichever of them
     /// changes, all four label settings are rewritten from the current property values.
     /// </summary>
@@ -39,12 +57,50 @@
         ((CircularProgress)bindable).UpdateText();
     }
 
+    /// <summary>
+    /// Prints value through format. A failure is rethrown as a FormatException that names
+    /// TextFormat and quotes the format; the library's own exception is kept as the inner one.
+    /// </summary>
+    private static string FormatText(string format, double value)
+    {
+        // A null format falls back to "{0}", which prints the value unrounded, e.g. 42.7 as "42.7"
+        // in the current culture.
+        format = format ?? "{0}";
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFormatError(format), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a format that failed, telling a bad placeholder such as "{1}" or
+    /// "{0" from a number format that a double does not support, such as "{0:D}".
+    /// </summary>
+    private static string DescribeFormatError(string format)
+    {
+        try
+        {
+            // A string ignores the part after the colon, so only a bad placeholder fails here.
+            _ = string.Format(format, string.Empty);
+        }
+        catch (FormatException)
+        {
+            return $"TextFormat \"{format}\" is not a usable format string. " +
+                "Value is the only argument, so every placeholder must use index 0, " +
+                "e.g. \"{0:0}%\", and a literal brace must be doubled.";
+        }
+
+        return $"TextFormat \"{format}\" has a number format that a double does not support. " +
+            "Use one such as \"{0:0}\", \"{0:0.0}\" or \"{0:F1}\".";
+    }
+
     private void UpdateText()
     {
-        // A null TextFormat falls back to "{0}", which prints Value unrounded, e.g. 42.7 as "42.7"
-        // in the current culture; a format naming a missing argument such as "{1}" makes
-        // string.Format throw FormatException.
-        _label.Text = string.Format(TextFormat ?? "{0}", Value);
+        _label.Text = FormatText(TextFormat, Value);
         _label.TextColor = FontColor;
         _label.FontFamily = FontFamily;
         _label.FontWeight = FontWeight;
@@ -57,6 +113,10 @@
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value),
         typeof(double), typeof(CircularProgress), 0.0, propertyChanged: OnLookChanged);
 
+    /// <summary>
+    /// The number shown. Should TextFormat turn out not to fit a new number, setting it throws the
+    /// same FormatException as setting a bad TextFormat.
+    /// </summary>
     public double Value
     {
         get { return (double)GetValue(ValueProperty); }
@@ -64,8 +124,15 @@
     }
 
     public static readonly BindableProperty TextFormatProperty = BindableProperty.Create(nameof(TextFormat),
-        typeof(string), typeof(CircularProgress), "{0:0}", propertyChanged: OnLookChanged);
-
+        typeof(string), typeof(CircularProgress), "{0:0}", validateValue: ValidateTextFormat,
+        propertyChanged: OnLookChanged);
+
+    /// <summary>
+    /// Composite format for the label, with Value as argument 0; null prints Value unrounded.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The format cannot print the current Value; the previous format is kept.
+    /// </exception>
     public string TextFormat
     {
         get { return (string)GetValue(TextFormatProperty); }
